When a multi-camera 3D device reports three or more cameras, the snap atom still cuts the height map into two halves. Each published part then mixes columns from different cameras, and nothing says so. We want one part per camera, with outputs for up to four. A device with more than four should still be cut by its true count, with a logged warning about the parts left out. Part outputs with no camera behind them should be empty, not left over from an earlier run. Each part's label needs its own number, and the width label should stop saying "Half".

The split in OnDoRun starts from the right number and then throws it away. It takes the smaller of GetCameraCount and MaxCameraCount, checks that it is above 1, and assigns 2 to it under a comment that calls this temporary. Everything after that, from singleWidth to the number of arrays and the names written, follows from the constant and not from the device.

For two cameras this is exactly right. For three it is wrong in a way nobody is told about. Take a map 6000 columns wide from three cameras. Today singleWidth is 3000, part 0 takes columns 0 to 2999 and part 1 takes 3000 to 5999. If the cameras sit side by side at equal width, which is what the present cut already assumes, the middle camera covers 2000 to 3999, so each part holds one whole camera and half of another. With the real count, singleWidth is 2000 and the three parts take 0 to 1999, 2000 to 3999 and 4000 to 5999.

Dropping the assignment alone is not enough. Only 3DImageData0 and 3DImageData1 are registered as outputs, so a third part has nowhere to go. I need a fixed number of slots, because the items are registered in SetDefaultOutputItems, long before any device is known. I settle on four, held in a constant that both the registration and the split use.

Registering items at run time from the device's count is the other way, and I decide against it. A procedure's outputs would then change shape with the connected hardware, and a later atom that refers to a part could lose it. A fixed set that is partly empty is easier to wire against.

A device with more than four cameras still has to be handled honestly. The width of a part must come from the full count, and only the number of published parts is capped. A 5000-column map from five cameras then gives parts of 1000 columns. The first four are published, columns 4000 to 4999 remain only in the full map, and a warning names both numbers. Capping the count before the division would give 1250 columns per part and bring back the very mixing I want to remove.

SingleWidth follows the same rule. At present it is written as width / 2 and then written again inside the split. Since the count there is always 2, both writes give the same number. I write it once, as the width divided by the larger of the camera count and 2. A single-camera device keeps getting half the width, two cameras get what they get today, and three cameras get a third. For a 4001-column map that is 2000, 2000 and 1333. Integer division still drops leftover columns, which is one column for two cameras and two columns for three.

Its display text, Half Width, becomes false once the value can be a third, so it changes to Single Width, in line with the key. The key stays SingleWidth. The second part is also registered with the text of the first, 3D Image Data0. With four parts in a list that would be plainly confusing, so each label now ends in its own index.

Empty slots matter more once the count can vary. Today the parts are written only when a split happens. A run in file mode, a single-camera device or a read that returns no data does not touch them, so they probably keep the maps of an earlier run unless the base class clears outputs. I therefore publish the parts after both branches and write null to every slot without a part. Null already reaches an output here, since intensityBmp starts as null and need not be replaced, so this is no new kind of value for the output mechanism.

Saved procedures need some care. If an atom is restored with its stored output items instead of the defaults, the two new ones may be missing; I have to check how loading works. The publishing step therefore asks IsOutItemExist before it writes, and logs a warning when a real part has no output to go to. An empty slot without an item is simply skipped. I also register the new items after SingleWidth, so that the ones above keep their positions in case anything relies on the order.

The copying itself is worth rewriting at the same time. There are two nearly identical Parallel.For bodies, one for height with intensity and one for height alone. With a method that cuts a single ushort array into column blocks, the same code serves both, and intensity is just a second call when there is enough of it. That means two passes over the rows when intensity is present, but each pass copies the same bytes as before, and the limit of four parallel workers stays.

The offset arithmetic does not change, and it generalises without trouble. For row 1 and part 2 of the 6000-column, three-camera map, the source starts at (6000 + 4000) * 2 = 20000 bytes and the target at 2000 * 2 = 4000 bytes. Every row writes only its own range in each part, so the iterations remain independent for any number of parts.

The decision whether to split goes into a small method that keeps both present conditions, a multi-camera device and camera mode, and returns 1 otherwise. I add a cast to int on the smaller of the two counts, because I cannot tell from this use whether the device declares them as int. A reported count of 0 or 1 leads to no split, as it does today.

For callers, the names 3DImageData0 and 3DImageData1 are built from the existing 3DImageData key plus the index, so they come out the same. Atom3DSnapViewModel uses SurpportExtensions and casts to Atom3DSnap, and AtomSettingZmapToImageViewModel tests for the type; neither is affected. The visible difference is for devices with three or more cameras, where 3DImageData0 and 3DImageData1 become narrower. Anything that assumes two halves from such a device probably needs a look, but it was working on mixed data.

A test should use a fake multi-camera device whose height values equal the column index. With three cameras and a width of 6, the parts should hold 0 and 1, then 2 and 3, then 4 and 5, in every row, and SingleWidth should be 2. With two cameras the result should match today's. With five cameras and a width of 10, four parts of width 2 should appear along with a warning. A three-camera run followed by a two-camera run on the same atom should leave 3DImageData2 null, and a map without usable intensity should give parts whose Intensity is null.

@@ -4,7 +4,8 @@
  * SnapFromCamera or SnapFromFile, each of which returns an IZMapData together with an error text
  * and an elapsed time. It can then mirror the rows in place with DataVerticalMirrorUnsafe, build
  * an Image3DData and an 8-bit intensity bitmap, and, for a multi-camera device, split the map into
- * per-camera parts. Validate and NeedChechDeviceStatus follow the same camera/file split as
+ * one part per camera, of which at most MaxCameraPartCount are published; part outputs without a
+ * camera are set to null. Validate and NeedChechDeviceStatus follow the same camera/file split as
  * OnDoRun.
  */
 using DALMELIO.Core;
@@ -75,6 +76,15 @@
         const string SegOutputEncoder1Length = "Encoder1Length";
         const string SegOutputEncoder2Length = "Encoder2Length";
         const string SegOutputEncoder3Length = "Encoder3Length";
+
+        const string SegOutputSingleWidth = "SingleWidth";
+
+        /// <summary>
+        /// Number of per-camera map outputs (3DImageData0, 3DImageData1, ...) that are registered;
+        /// the parts of any further cameras are not published.
+        /// </summary>
+        private const int MaxCameraPartCount = 4;
+
         /// <summary>
         /// Display texts for the output items, passed as the last argument of AddOutputItem.
         /// </summary>
@@ -97,6 +107,7 @@
         private const string SegOutputEncoder1LengthDisplayName = "Encoder1 Length";
         private const string SegOutputEncoder2LengthDisplayName = "Encoder2 Length";
         private const string SegOutputEncoder3LengthDisplayName = "Encoder3 Length";
+        private const string SegOutputSingleWidthDisplayName = "Single Width";
 
         /// <summary>
         /// 设置为默认输入输出
@@ -128,17 +139,42 @@
             AddOutputItem(SegOutputEncoder2Length, true, typeof(int), SegOutputEncoder2LengthDisplayName);
             AddOutputItem(SegOutputEncoder3Length, true, typeof(int), SegOutputEncoder3LengthDisplayName);
 
-            // Per-camera maps; OnDoRun writes them through the names built as 3DImageData{i} when
-            // a multi-camera device reports more than one camera. Unlike the items above, they are
+            // Per-camera maps; OnDoRun writes one for each camera when a multi-camera device
+            // reports more than one, and null to the rest. Unlike the items above, they are
             // registered with false.
-            AddOutputItem("3DImageData0", false, typeof(IImage3DData), "3D Image Data0");
-            AddOutputItem("3DImageData1", false, typeof(IImage3DData), "3D Image Data0");
-
-            // On every successful read this holds width/2; the multi-camera path overwrites it
-            // with the actual split width.
-            AddOutputItem("SingleWidth", false, typeof(int), "Half Width");
+            AddCameraPartOutput(0);
+            AddCameraPartOutput(1);
+
+            // On every successful read this holds the width of one camera's part, or width/2 when
+            // there is nothing to split.
+            AddOutputItem(SegOutputSingleWidth, false, typeof(int), SegOutputSingleWidthDisplayName);
+
+            // The maps of further cameras follow here, so the items above keep their positions.
+            for (int i = 2; i < MaxCameraPartCount; i++)
+            {
+                AddCameraPartOutput(i);
+            }
 
             base.SetDefaultOutputItems();
+        }
+
+        /// <summary>
+        /// Registers the map output of one camera, labelled with the camera's index.
+        /// </summary>
+        /// <param name="index">Zero-based camera index</param>
+        private void AddCameraPartOutput(int index)
+        {
+            AddOutputItem(GetCameraPartName(index), false, typeof(IImage3DData), $"{SegOutput3DImageDataDisplayName}{index}");
+        }
+
+        /// <summary>
+        /// Builds the output key of one camera's map, e.g. 3DImageData0 for the first camera.
+        /// </summary>
+        /// <param name="index">Zero-based camera index</param>
+        /// <returns></returns>
+        private static string GetCameraPartName(int index)
+        {
+            return $"{SegOutput3DImageData}{index}";
         }
 
         /// <inheritdoc/>
@@ -246,6 +282,9 @@
             }
 
             IBitmap intensityBmp = null;
+            // Stays empty unless a multi-camera map is split; empty means every part output is
+            // set to null.
+            Image3DData[] cameraParts = Array.Empty<Image3DData>();
             if (zmapData != null)
             {
                 // Mirroring works in place on the arrays held by zmapData. Intensity is mirrored
@@ -302,106 +341,17 @@
                     hasIntensity = true;
                 }
 
-                // Integer division: a width of 4001 gives 2000. This is set even for single-camera
-                // devices.
-                ChangeOutputValueByName("SingleWidth", width / 2);
-
-                // The split needs a multi-camera device and camera mode; in file mode device is
-                // null, so the type test already fails.
-                if (device is IMultiCameraController mcDevice && setting.SnapMode == Snap3DMode.Camera)
-                {
-                    // The count is capped by MaxCameraCount, and any value above 1 is then forced
-                    // to 2, so only 3DImageData0 and 3DImageData1 are written.
-                    var cameraCount = Math.Min(mcDevice.GetCameraCount(), mcDevice.MaxCameraCount);
-                    if (cameraCount > 1)
-                    {
-                        //暂时固定2个相机
-                        cameraCount = 2;
-
-                        using (var timeRecord = new TimeRecord("3DMultiCameraImageSplit"))
-                        {
-                            var pOptions = new ParallelOptions() { MaxDegreeOfParallelism = 4 }; // 限制最大并行度
-
-                            // Each row of the full map is cut into side-by-side pieces of
-                            // singleWidth pixels. With width 4000 and 2 cameras, singleWidth is
-                            // 2000, part 0 takes columns 0-1999 and part 1 takes columns
-                            // 2000-3999. Columns left over by the integer division are dropped,
-                            // e.g. a width of 4001 loses its last column.
-                            int singleWidth = (int)(width / cameraCount);
-
-                            var HeightParts = new ushort[cameraCount][];
-                            var IntensityParts = hasIntensity ? new ushort[cameraCount][] : null;
-                            for (int i = 0; i < cameraCount; i++)
-                            {
-                                HeightParts[i] = new ushort[singleWidth * height];
-                                if (hasIntensity) IntensityParts[i] = new ushort[singleWidth * height];
-                            }
-
-                            if (hasIntensity)
-                            {
-                                // Rows are copied in parallel; row y writes only to range
-                                // y*singleWidth of each part, so the iterations touch separate
-                                // memory. Offsets are counted in ushort elements and doubled
-                                // because Buffer.BlockCopy takes bytes: for y=3, width 4000 and
-                                // i=1, the source offset is (12000+2000)*2 = 28000 bytes and the
-                                // target offset is 3*2000*2 = 12000 bytes.
-                                Parallel.For(0, height, pOptions,
-                                    (y) =>
-                                    {
-                                        int outputOffset = y * width;
-                                        for (int i = 0; i < cameraCount; i++)
-                                        {
-                                            int targetOutput = y * singleWidth;
-                                            int targetOffset = outputOffset + i * singleWidth;
-
-                                            //高度数据拷贝
-                                            Buffer.BlockCopy(data, targetOffset * 2, HeightParts[i], targetOutput * 2, singleWidth * 2);
-
-                                            //强度数据拷贝
-                                            Buffer.BlockCopy(intensity, targetOffset * 2, IntensityParts[i], targetOutput * 2, singleWidth * 2);
-                                        }
-                                    });
-                            }
-                            else
-                            {
-                                // Same row copy as above, height data only.
-                                Parallel.For(0, height, pOptions,
-                                   (y) =>
-                                   {
-                                       int outputOffset = y * width;
-                                       for (int i = 0; i < cameraCount; i++)
-                                       {
-                                           int targetOutput = y * singleWidth;
-                                           int targetOffset = outputOffset + i * singleWidth;
-
-                                           //高度数据拷贝
-                                           Buffer.BlockCopy(data, targetOffset * 2, HeightParts[i], targetOutput * 2, singleWidth * 2);
-                                       }
-                                   });
-                            }
-
-                            for (int i = 0; i < cameraCount; i++)
-                            {
-                                // Each part keeps the full map's height and resolutions; only the
-                                // width changes.
-                                var part3DImage = new Image3DData
-                                {
-                                    Data = HeightParts[i],
-                                    Width = singleWidth,
-                                    Height = height,
-                                    XResolution = xResolution,
-                                    YResolution = yResolution,
-                                    ZResolution = zResolution,
-                                    Intensity = hasIntensity ? IntensityParts[i] : null
-                                };
-                                ChangeOutputValueByName($"3DImageData{i}", part3DImage);
-                            }
-
-                            // Because the count is forced to 2, this equals width/2 with integer
-                            // division.
-                            ChangeOutputValueByName("SingleWidth", singleWidth);
-                        }
-                    }
+                int cameraCount = this.GetSplitCameraCount(device);
+
+                // Integer division: a width of 4001 gives 2000 for two cameras and 1333 for three.
+                // This is set even for single-camera devices, which get width/2.
+                int singleWidth = width / Math.Max(cameraCount, 2);
+                ChangeOutputValueByName(SegOutputSingleWidth, singleWidth);
+
+                if (cameraCount > 1)
+                {
+                    cameraParts = this.CreateCameraParts(data, hasIntensity ? intensity : null, width, height,
+                        cameraCount, singleWidth, xResolution, yResolution, zResolution);
                 }
 
 
@@ -417,6 +367,8 @@
 
                 status = AtomStatus.Fail;
             }
+            this.PublishCameraParts(cameraParts);
+
             // Outputs are written in both the success case and the null-data case. Length outputs
             // report 0 for null arrays; TIFF input, for example, gives IntensityLength 0.
             ChangeOutputValueByName(SegOutput3DImageData, image3dData);
@@ -494,6 +446,70 @@
                 }
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Returns how many cameras the map has to be divided between; 1 means no split.
+        /// </summary>
+        /// <param name="device">The camera in camera mode, null in file mode</param>
+        /// <returns></returns>
+        private int GetSplitCameraCount(ICamera3D device)
+        {
+            Atom3DSnapSetting setting = this.Setting as Atom3DSnapSetting;
+            if (setting.SnapMode == Snap3DMode.Camera && device is IMultiCameraController mcDevice)
+            {
+                return (int)Math.Min(mcDevice.GetCameraCount(), mcDevice.MaxCameraCount);
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Cuts the full map into one map per camera, for at most MaxCameraPartCount cameras.
+        /// </summary>
+        /// <param name="data">Height data of the full map</param>
+        /// <param name="intensity">Intensity data of the full map, or null to leave it out</param>
+        /// <param name="width">Width of the full map</param>
+        /// <param name="height">Height of the full map</param>
+        /// <param name="cameraCount">Number of cameras that share the full width</param>
+        /// <param name="singleWidth">Width of one camera's part</param>
+        /// <param name="xResolution"></param>
+        /// <param name="yResolution"></param>
+        /// <param name="zResolution"></param>
+        /// <returns></returns>
+        private Image3DData[] CreateCameraParts(ushort[] data, ushort[] intensity, int width, int height,
+            int cameraCount, int singleWidth, float xResolution, float yResolution, float zResolution)
+        {
+            // Only the number of parts is capped; singleWidth comes from the full camera count, so
+            // the parts that are published still match their cameras.
+            int partCount = Math.Min(cameraCount, MaxCameraPartCount);
+            if (partCount < cameraCount)
+            {
+                RunningLog.WriteWarning(Core.Enums.VPModule.MainUI, nameof(Atom3DSnap), $"Device reports {cameraCount} cameras, only the first {partCount} parts are published");
+            }
+
+            using (var timeRecord = new TimeRecord("3DMultiCameraImageSplit"))
+            {
+                ushort[][] heightParts = SplitColumns(data, width, height, singleWidth, partCount);
+                ushort[][] intensityParts = intensity != null ? SplitColumns(intensity, width, height, singleWidth, partCount) : null;
+
+                var parts = new Image3DData[partCount];
+                for (int i = 0; i < partCount; i++)
+                {
+                    // Each part keeps the full map's height and resolutions; only the width
+                    // changes.
+                    parts[i] = new Image3DData
+                    {
+                        Data = heightParts[i],
+                        Width = singleWidth,
+                        Height = height,
+                        XResolution = xResolution,
+                        YResolution = yResolution,
+                        ZResolution = zResolution,
+                        Intensity = intensityParts != null ? intensityParts[i] : null
+                    };
+                }
+                return parts;
+            }
         }
 
         /// <summary>
@@ -706,6 +722,28 @@
         }
 
         /// <summary>
+        /// Writes the per-camera maps to their outputs and sets the outputs without a map to null,
+        /// so that no map of an earlier run remains.
+        /// </summary>
+        /// <param name="parts">Maps in camera order; empty when nothing was split</param>
+        private void PublishCameraParts(Image3DData[] parts)
+        {
+            for (int i = 0; i < MaxCameraPartCount; i++)
+            {
+                string name = GetCameraPartName(i);
+                IImage3DData part = i < parts.Length ? parts[i] : null;
+                if (IsOutItemExist(name))
+                {
+                    ChangeOutputValueByName(name, part);
+                }
+                else if (part != null)
+                {
+                    RunningLog.WriteWarning(Core.Enums.VPModule.MainUI, nameof(Atom3DSnap), $"Skip camera part, output item '{name}' does not exist");
+                }
+            }
+        }
+
+        /// <summary>
         /// 判断输出项是否存在
         /// </summary>
         /// <param name="name">输出项名称</param>
@@ -715,6 +753,43 @@
             // Reports whether an output with this name is registered, e.g. "3DImageData0" after
             // SetDefaultOutputItems.
             return OutputItems.ContainsByName(name);
+        }
+
+        /// <summary>
+        /// Cuts row-major data into side-by-side column blocks of equal width.
+        /// </summary>
+        /// <param name="source">Full data, at least width*height values</param>
+        /// <param name="width">Width of the full data</param>
+        /// <param name="height">Height of the full data</param>
+        /// <param name="singleWidth">Width of one block</param>
+        /// <param name="partCount">Number of blocks to take, starting at column 0</param>
+        /// <returns></returns>
+        private static ushort[][] SplitColumns(ushort[] source, int width, int height, int singleWidth, int partCount)
+        {
+            var parts = new ushort[partCount][];
+            for (int i = 0; i < partCount; i++)
+            {
+                parts[i] = new ushort[singleWidth * height];
+            }
+
+            var pOptions = new ParallelOptions() { MaxDegreeOfParallelism = 4 }; // 限制最大并行度
+
+            // Row y writes only to its own range of each part, so the iterations touch separate
+            // memory. Offsets are counted in ushort elements and doubled because Buffer.BlockCopy
+            // takes bytes: for y=1, width 6000, singleWidth 2000 and i=2, the source offset is
+            // (6000+4000)*2 = 20000 bytes and the target offset is 2000*2 = 4000 bytes.
+            Parallel.For(0, height, pOptions,
+                (y) =>
+                {
+                    int targetOffset = y * singleWidth;
+                    for (int i = 0; i < partCount; i++)
+                    {
+                        int sourceOffset = y * width + i * singleWidth;
+                        Buffer.BlockCopy(source, sourceOffset * 2, parts[i], targetOffset * 2, singleWidth * 2);
+                    }
+                });
+
+            return parts;
         }
 
         /// <summary>
